The activity chart picks up the current employee only once. If another employee becomes current while the chart is on screen, it keeps showing the first one's meetings, calls and mails, which is misleading. It should follow the current employee, never leave one person's figures up under another for longer than it takes to notice the switch, and empty itself when nobody is current. When it has nothing to draw, it should say why in Danish: no employee selected, still loading, or no activity found. Once the chart is removed from the page, its waiting and fetching should stop.

The chart's data has a single entry point today. OnInitializedAsync loops while appData.CurrentEmployee is null, sleeping 1000 milliseconds each time, then makes one request for that employee's list and assigns it to ChartData. After that assignment the method ends, and nothing in it ever looks at appData.CurrentEmployee again. The chart is therefore tied to whichever employee happened to be current when the wait ended.

Suppose the employee with ID 7 is current when the component starts. The present lines request api/Dashboards/GetActivityLevels/{7} and keep that list. If the current employee then becomes the one with ID 12, no request is made and the columns still belong to 7. Nothing on the chart reveals it, because the columns carry no employee name. That is worse than a blank chart, since a reader has no reason to doubt the figures.

The wait has a second weakness. It has no exit except an employee turning up, so if the component is taken off the page while nobody is current, the loop goes on waking every second on behalf of something no longer displayed. As soon as the chart watches for as long as it lives, this stops being a corner case: every removed chart would leave a loop behind. Following the employee and stopping on removal have to arrive together.

The obvious place to extend is the existing loop, but I do not want an endless loop inside OnInitializedAsync. Initialization that never completes is already the bad case there, and I would be making it the normal one. OnAfterRenderAsync suits it better: on the first render it can start the loop, the component counts as initialized straight away, and the chart reference has been captured by then. The price is that the first request leaves just after the first render rather than just before it, which is harmless because that first render has a null data source anyway.

An event on the shared app data would be neater than polling. I see no sign of such a notification in how this component uses appData, and adding one would reach well beyond the chart. Polling once a second is the means the component already relies on, so I keep that pace. The consequence is that a switch can take up to a second to be noticed, which seems fine for a dashboard.

To detect a switch I compare request paths instead of employee objects. If the app data replaces the employee object with a fresh copy of the same person, a reference comparison would trigger a pointless reload, while the path stays equal. The path also spares me from assuming anything about the type of ID, since it is already concatenated into a string. A null path naturally stands for nobody being current. The literal braces around the ID stay exactly as they are, because the server's routing may depend on them.

With the new lines, the same example runs differently. The path ending in {7} differs from the initial null, so it is remembered, the data is cleared and the list is fetched. While 7 stays current, each pass finds the same path and only sleeps. On the first pass after 12 becomes current, the path ends in {12}, the old list is dropped and rendered away, and the new list is requested. If CurrentEmployee goes back to null, the path becomes null, the list is dropped and no request is made.

Clearing before fetching is deliberate. Keeping the old columns until the new ones arrive would look smoother, but for the length of a slow request it would recreate the very mismatch I am removing. The three series already cope with a null data source on the first render, so returning to null should be ordinary for them, though I would still check by eye that the chart redraws when its source goes from a list to null and back.

There is also a race to close. If 12 becomes current while the request for 7 is still in flight, the answer for 7 arrives late. I build the path again after the await and accept the list only if it still matches. Otherwise the list is ignored and the loop goes straight round without sleeping, because the remembered path no longer equals the current one. Cancelling the old request at the moment of the switch would be slightly quicker, but it would need a second watcher running beside the fetch, and that is not worth it here.

An empty chart now appears more often, so it should explain itself. I derive a short text from the state at render time: no current employee gives "Ingen medarbejder valgt", a null list gives "Henter aktivitet...", and a list with no rows gives "Ingen aktivitet fundet". With rows present the text is null and the chart gets no title. Computing it avoids a separate status field that could drift from the data. Danish matches the tooltips, which already use words such as "Møder" and "Opkald". Rows whose counts are all zero still count as data, so they produce no text.

The text goes into the chart's own title instead of replacing the chart with a placeholder. The panel that hosts this component calls RefreshChartAsync whenever it holds a reference to the component, and that method uses Chart without a null check. Removing the SfChart while loading would set that call up to fail. The component's own Title parameter, which the panel reads, is a different thing and stays untouched. The new attribute takes sequence number 55 after the child content, so the reference capture moves to 56 to keep the order rising.

For stopping, the component owns a cancellation source that Dispose cancels. The token goes to both the delay and the HTTP call, so either wait ends promptly. The resulting OperationCanceledException is swallowed only when the component's own source asked for it. An HTTP timeout surfaces as the same exception family, and the filter keeps it from being mistaken for a normal removal.

Request failures remain uncaught, as they are now. A failed fetch leaves the loop, so the chart stops following until it is created again. Retrying quietly every second could hammer a failing server, and choosing an error policy is a separate decision. A null response body is the one result I normalise: it becomes an empty list, because otherwise the loading text would stay up for ever.

A test should drive the component with a fake HTTP handler and a changeable current employee. It should pin down that 7 followed by 12 gives exactly one request for each, that replacing the object while ID stays 7 gives no second request, and that a late answer for 7 never reaches the series once 12 is current. It should also cover the three texts, the clearing when the employee becomes null, and that no further requests happen after disposal even when the employee changes. The one-second pace means such tests have to wait for a state, not assert immediately.

@@ -1,7 +1,9 @@
 /*
- * Blazor component that charts one employee's daily activity. On initialization it polls once a
- * second until the shared app data has a current employee, then fetches that employee's per-day
- * counts over HTTP into ChartData. BuildRenderTree builds a Syncfusion column chart by hand from
+ * Blazor component that charts the current employee's daily activity. From the first render until
+ * it is disposed it polls the shared app data once a second. Each time another employee becomes
+ * current it clears the chart and fetches that employee's per-day counts over HTTP into ChartData;
+ * when nobody is current the chart stays empty. While there is nothing to draw, the chart title
+ * says why. BuildRenderTree builds a Syncfusion column chart by hand from
  * that list, with three series (meetings, phone calls, mails) sharing a date X axis. The chart
  * instance is captured by reference so RefreshChartAsync can redraw it.
  */
@@ -9,14 +11,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Charts;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SELVANO.Client.Pages.Dashboards;
 
-public class ActivityLevel : ComponentBase
+public class ActivityLevel : ComponentBase, IDisposable
 {
     [Inject]
     private HttpClient http { get; set; } = null!;
@@ -29,27 +33,99 @@
     /// </summary>
     private Syncfusion.Blazor.Charts.SfChart Chart { get; set; }
     /// <summary>
-    /// Null until the HTTP fetch completes, so the first render binds the series to a null data
-    /// source.
+    /// Null while no employee is current and until the HTTP fetch for the current one completes,
+    /// so the first render binds the series to a null data source.
     /// </summary>
     private List<DashActivityLevel> ChartData { get; set; } = null!;
     /// <summary>
+    /// Explains an empty chart to the user; null when there are rows to draw.
+    /// </summary>
+    private string StatusText
+    {
+        get
+        {
+            if (appData.CurrentEmployee == null)
+            {
+                return "Ingen medarbejder valgt";
+            }
+            if (ChartData == null)
+            {
+                return "Henter aktivitet...";
+            }
+            return ChartData.Count == 0 ? "Ingen aktivitet fundet" : null;
+        }
+    }
+    /// <summary>
+    /// Cancelled on disposal, which ends both the polling and a running fetch.
+    /// </summary>
+    private readonly CancellationTokenSource disposal = new CancellationTokenSource();
+    /// <summary>
     /// Callers must wait until after the first render; before that Chart is null and this throws.
     /// </summary>
     public async Task RefreshChartAsync()
     {
         await Chart.RefreshAsync(true);
     }
-    protected override async Task OnInitializedAsync()
-    {
-        // If no employee is ever set, initialization never finishes and the chart never gets data.
-        while (appData.CurrentEmployee == null)
-        {
-            await Task.Delay(1000);
+    /// <summary>
+    /// The first render starts the polling, which then runs until the component is disposed.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+        {
+            return;
+        }
+        try
+        {
+            await FollowCurrentEmployeeAsync(disposal.Token);
+        }
+        catch (OperationCanceledException) when (disposal.IsCancellationRequested)
+        {
+            // The component is gone, so there is no chart left to update.
+        }
+    }
+
+    private async Task FollowCurrentEmployeeAsync(CancellationToken cancellationToken)
+    {
+        string shownPath = null;
+        while (true)
+        {
+            string path = GetActivityPath();
+            if (path == shownPath)
+            {
+                await Task.Delay(1000, cancellationToken);
+                continue;
+            }
+            // Clear first, so the previous employee's columns are not shown during the fetch.
+            shownPath = path;
+            ChartData = null;
+            StateHasChanged();
+            if (path == null)
+            {
+                continue;
+            }
+            List<DashActivityLevel> dash = await http.GetFromJsonAsync<List<DashActivityLevel>>(path, cancellationToken);
+            // Drop a late answer; the next pass then fetches for the new employee at once.
+            if (path == GetActivityPath())
+            {
+                ChartData = dash ?? new List<DashActivityLevel>();
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The request path for the current employee, or null when there is none. It also serves to
+    /// tell whether another employee has become current.
+    /// </summary>
+    private string GetActivityPath()
+    {
+        if (appData.CurrentEmployee == null)
+        {
+            return null;
         }
         // The employee ID is wrapped in literal braces in the path as built here.
-        List<DashActivityLevel> dash = await http.GetFromJsonAsync<List<DashActivityLevel>>("api/Dashboards/GetActivityLevels/{" + appData.CurrentEmployee.ID + "}");
-        ChartData = dash;
+        return "api/Dashboards/GetActivityLevels/{" + appData.CurrentEmployee.ID + "}";
     }
 
     /// <summary>
@@ -139,8 +215,16 @@
             chart.AddAttribute(54, "Shared", true);
             chart.CloseComponent();
         }));
+        // The chart stays in place while empty, so that Chart remains valid for RefreshChartAsync.
+        builder.AddAttribute(55, "Title", StatusText);
         // The reference capture comes after all attributes and before the component is closed.
-        builder.AddComponentReferenceCapture(55, value => Chart = (SfChart)value);
+        builder.AddComponentReferenceCapture(56, value => Chart = (SfChart)value);
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        disposal.Cancel();
+        disposal.Dispose();
+    }
 }
